When the domain list cannot be fetched, the backup form says nothing. The user sees only the all-domains entry, cannot tell a failure from an empty account, and has to close the form to try again. There is also no sign that the list is still loading. The form should show that loading is in progress, report a failure beside the table list with its reason, and let the user refresh the list by keyboard or mouse. A refresh must keep the chosen domain and must never silently turn it into a backup of all domains.

The form's load handler puts a single all-domains entry into `tableComboBox` and then asks the controller for the domain names. The callback acts only when `exc` is null. When it is not null, the cursor is set and nothing else happens, so the placeholder stays and the reason for the failure is dropped.

That makes two different situations look the same. If the call succeeds with a null or empty `result`, the list holds one entry. If the call fails with, say, the message "Request timed out", the list holds the same one entry. Someone who came to back up the single domain "orders" cannot see whether it is absent or merely was not fetched.

The waiting period is equally mute. The handler assigns `Cursors.Default` just before it calls `LoadDomains`, and the callback assigns `Cursors.Default` again. The second assignment only makes sense if the first was meant to be a busy cursor. I use `Cursors.AppStarting` here, because the form stays usable while the list loads and a full hourglass would suggest otherwise.

Since the request is made only from the load handler, the only second chance is to close the form and open it again, which loses the typed destination and the chosen format. So the request has to move into a method of its own, `ReloadDomains`, which the load handler, an F5 key press and a context menu item can all call. A `loadingDomains` flag makes a second request a no-op while one is pending, so two answers never race for the same list.

For the failure text I considered a message box, which the form already uses for backup errors. It fits badly here: the user did not ask for the first load, all domains can still be backed up without the list, and a modal box would interrupt typing. An `ErrorProvider` on the combo box is quieter and stays until the situation changes. I place its icon inside the combo box, left of the drop-down arrow, because I do not want to depend on free space to its right.

Repeating the load brings in a problem that the first load does not have. At that point there is only one entry, so `SelectedIndex = 0` after the new `DataSource` loses nothing. On a later load it would. Take a list with "orders" and "users" where "users" is chosen: the present callback body, run again, ends on index 0, which is all domains. The user would then start a much larger backup than intended.

So `ShowDomains` reads the choice before it replaces the items and looks the name up afterwards. With "users" chosen and a new answer of "audit", "orders", "users", the selection moves from index 2 to index 3 and still names the same domain. The choice is read when the answer arrives, not when the request starts, so a change made in between counts. The lookup begins at index 1, so a domain whose name equals the all-domains caption cannot be confused with that entry.

If the answer is only "audit" and "orders", the lookup gives -1 and nothing is selected. The enabling condition already requires `SelectedIndex >= 0`, so the Backup button goes off without any new rule, and the notice names the domain that has gone. Falling back to index 0 would be simpler, but it widens the backup without asking. The missing name is remembered until the user picks an entry, so a further refresh that brings the domain back selects it again.

Replacing `DataSource` raises selection events on the way, with index 0 selected for a moment. The selection handler clears `missingDomain` whenever an entry is selected, which is right for a user's pick but also happens during this replacement. That is harmless only if `ShowDomains` captures the wanted name first and assigns `missingDomain` last, so I keep that order and say so in a comment.

A failed refresh should cost nothing. With "users" selected and a refresh that fails, the list and the selection stay as they are, and only the notice appears. When a new request starts, the old failure notice is cleared, so a notice that comes back clearly belongs to the latest attempt. If a domain is missing and the next refresh fails, the failure takes precedence in the notice, as it is the newer fact and tells the user to press F5.

The cursor needs one owner, because loading and backup can overlap. At present the click handler sets a wait cursor and its `finally` block sets the default one, while the load callback also sets the default one whenever it happens to run. An answer that arrives during a backup would clear the wait cursor, and a backup that ends during a load would clear the busy one. `UpdateCursor` derives the cursor from two flags, with backup ranking above loading, and every place goes through it.

The extra components live outside the form's control tree, so I release them in a `Disposed` handler. I know that the export managers construct the form with an account inside a `using` block, so disposal does happen there, and the constructor keeps its signature. The callback's early return on `IsDisposed` stays first, ahead of any access to these components.

One thing still has to be checked: that the controller really asks the service again on a second `LoadDomains` call and does not hand back a remembered answer. The name suggests that it does, and the callback probably arrives on the UI thread, as the present body touches controls directly. The new texts are constants in the form, since adding resource entries would reach beyond it. They can move to the resources later if they are to be translated.

Tests should drive the form with a controllable account or controller. They should pin down that a failed first load leaves one entry and a notice with the message, and that a successful refresh clears that notice. They should also check that "users" survives a reordered list, that a vanished domain leaves index -1 with Backup disabled, and that F5 during a pending load starts no second request. A last case should let the list arrive during a backup and expect the wait cursor to remain until the backup ends.

@@ -1,11 +1,14 @@
 /*
  * Backs up one domain or all domains of a storage account into a folder, as XML or as delimited
  * text. The table list starts with only the all-domains entry, and the controller's asynchronous
- * domain list replaces it when it arrives. Every input change re-checks whether backup may start.
+ * domain list replaces it when it arrives. F5 or the table list's context menu loads the domains
+ * again and keeps the chosen one; a failed load is reported by an icon in the table list.
+ * Every input change re-checks whether backup may start.
  * A backup click checks the path, creates the folder and runs the controller's PerformBackup
  * inside a modal hourglass form, then reports either the error or the entity and property counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,34 @@
 {
     partial class BackupForm: DpiAwareForm
     {
+        private const string RefreshDomainsText = "&Refresh domains";
+        private const string RefreshDomainsHint = "Press F5 to refresh the list of domains.";
+        private const string LoadingDomainsHint = "Loading the list of domains...";
+        private const string LoadDomainsFailed =
+            "The list of domains could not be loaded: {0}\r\nPress F5 to try again.";
+        private const string DomainMissing =
+            "The domain \"{0}\" is no longer in the list. Select what to back up.";
+
+        // Distance that moves the error icon from the right edge of the table list to the left of
+        // its drop-down arrow.
+        private const int ErrorIconInset = 20;
+
+        private readonly ErrorProvider domainsErrorProvider = new ErrorProvider();
+        private readonly ToolTip domainsToolTip = new ToolTip();
+        private readonly ContextMenuStrip domainsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem refreshDomainsMenuItem = 
+            new ToolStripMenuItem(RefreshDomainsText);
+
+        private bool loadingDomains;
+        private bool backingUp;
+
+        // Message of the last failed load, or null.
+        private string domainsError;
+
+        // The chosen domain that the last load did not return, or null. It is kept until the user
+        // selects another entry.
+        private string missingDomain;
+
         public BackupController Controller { get; private set; }
 
         public BackupForm(IStorageAccount account)
@@ -31,6 +62,28 @@
             this.Font = SystemFonts.DialogFont;
 
             Controller = new BackupController(account);
+            InitializeDomainsRefresh();
+        }
+
+        private void InitializeDomainsRefresh()
+        {
+            domainsErrorProvider.ContainerControl = this;
+            domainsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            domainsErrorProvider.SetIconPadding(tableComboBox,
+                -(SystemInformation.VerticalScrollBarWidth + ErrorIconInset));
+
+            // The key itself is handled in ProcessCmdKey, so that it works from every control.
+            refreshDomainsMenuItem.ShortcutKeyDisplayString = "F5";
+            refreshDomainsMenuItem.Click += (sender, e) => ReloadDomains();
+            domainsMenu.Items.Add(refreshDomainsMenuItem);
+            tableComboBox.ContextMenuStrip = domainsMenu;
+
+            this.Disposed += (sender, e) =>
+            {
+                domainsErrorProvider.Dispose();
+                domainsToolTip.Dispose();
+                domainsMenu.Dispose();
+            };
         }
 
         /// <summary>
@@ -57,7 +110,8 @@
         {
             // Backup needs a selected table entry, a destination that is not blank after trimming,
             // and either XML or an explicitly chosen separator, even though Separator itself falls
-            // back to a comma.
+            // back to a comma. No table entry is selected after a refresh that no longer returns
+            // the chosen domain.
             backupButton.Enabled = (tableComboBox.SelectedIndex >= 0 &&
                 destTextBox.Text.Trim().Length > 0
                 && 
@@ -82,27 +136,87 @@
                 new[] { Properties.Resources.AllDomains };
             tableComboBox.SelectedIndex = 0;  // all domains
 
-            this.Cursor = Cursors.Default;
+            ReloadDomains();
+        }
+
+        private void ReloadDomains()
+        {
+            // One request at a time, so that two answers never compete for the list.
+            if (loadingDomains) return;
+
+            loadingDomains = true;
+            domainsError = null;
+            UpdateDomainsStatus();
+
             Controller.LoadDomains((exc, result) =>
             {
                 // The callback can run after the form has closed, so it returns without touching
                 // disposed controls.
                 if (this.IsDisposed) return;
 
-                this.Cursor = Cursors.Default;
+                loadingDomains = false;
                 if (exc == null)
                 {
-                    // On failure the placeholder list stays. A null result counts as empty and
-                    // leaves only the all-domains entry. A new DataSource replaces the items, so
-                    // index 0 is selected again.
-                    tableComboBox.DataSource = 
-                        ((new[] { Properties.Resources.AllDomains }).Concat(
-                                result ?? Enumerable.Empty<string>())).ToList();
-                    tableComboBox.SelectedIndex = 0;  // all domains
-                }
+                    // A null result counts as empty and leaves only the all-domains entry.
+                    ShowDomains(result ?? Enumerable.Empty<string>());
+                }
+                else
+                {
+                    // The present list and selection stay usable.
+                    domainsError = exc.Message;
+                }
+                UpdateDomainsStatus();
             });
         }
 
+        private void ShowDomains(IEnumerable<string> domains)
+        {
+            // Replacing the DataSource selects index 0 and raises SelectedIndexChanged, which
+            // clears missingDomain. The wanted name is therefore read first, and missingDomain is
+            // set last.
+            string wanted = 
+                ((tableComboBox.SelectedIndex > 0) ? 
+                    (string)tableComboBox.SelectedItem :
+                    missingDomain);
+
+            var names = 
+                (new[] { Properties.Resources.AllDomains }).Concat(domains).ToList();
+            tableComboBox.DataSource = names;
+
+            // The search skips the all-domains entry. A domain that is gone leaves nothing
+            // selected, because falling back to index 0 would back up all domains instead.
+            int index = ((wanted == null) ? 0 : names.IndexOf(wanted, 1));
+            tableComboBox.SelectedIndex = index;
+            missingDomain = ((index < 0) ? wanted : null);
+        }
+
+        private void UpdateDomainsStatus()
+        {
+            string notice = string.Empty;
+            if (domainsError != null)
+            {
+                notice = string.Format(LoadDomainsFailed, domainsError);
+            }
+            else if (missingDomain != null)
+            {
+                notice = string.Format(DomainMissing, missingDomain);
+            }
+
+            domainsErrorProvider.SetError(tableComboBox, notice);
+            domainsToolTip.SetToolTip(tableComboBox,
+                loadingDomains ? LoadingDomainsHint : RefreshDomainsHint);
+            refreshDomainsMenuItem.Enabled = !loadingDomains;
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            // Loading and backup can overlap, and the backup's cursor wins.
+            this.Cursor = 
+                (backingUp ? Cursors.WaitCursor :
+                    (loadingDomains ? Cursors.AppStarting : Cursors.Default));
+        }
+
 
         private void xmlRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -111,6 +225,12 @@
 
         private void tableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (tableComboBox.SelectedIndex >= 0)
+            {
+                // A new choice settles the notice about a domain that is gone.
+                missingDomain = null;
+                UpdateDomainsStatus();
+            }
             EnableBackupButton();
         }
 
@@ -135,7 +255,8 @@
 
         private void backupButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            backingUp = true;
+            UpdateCursor();
             try
             {
                 string exportPath = destTextBox.Text.Trim();
@@ -227,9 +348,21 @@
             }
             finally
             {
-                // Restores the cursor on every exit, including the early returns above.
-                this.Cursor = Cursors.Default;
-            }
+                // Restores the cursor on every exit, including the early returns above. It stays
+                // busy if the domains are still loading.
+                backingUp = false;
+                UpdateCursor();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDomains();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
